When results are collected at the end of a round, a single failed or empty GetResult reply spoils the whole run. The remaining hands are still asked for, nothing is packed, and the table waits for the timeout to start over from the first hand. We want a setting, adjustable per test state, that lets one hand be asked for again a limited number of times within the same run, with an adjustable pause before each repeat. It should be off by default so that existing tables behave as they do now, and reports must keep their list order.

CallResult walks the hand list one entry at a time, sends GetResult for it and yields until is_done is set. Each hand gets exactly one request, whatever comes back. Packing then depends on count == list.Count, and count only tallies non-null replies. One error or one empty reply therefore leaves count short for good, and no later reply in that run can make up for it. The loop still works through the other hands, but their reports can never be packed. Recovery is left to the timeout, as the comment above that check says, and TimeoutLimit defaults to 12 seconds.

That is a heavy price for one lost reply, because the hands that did answer have to be fetched again too. The loop is the right place to deal with it: it already knows which hand it is on and already waits for the reply, so it can ask for that hand again before moving on. Shortening TimeoutLimit would not help. It would still throw away the good replies, and it would also cut off runs that are merely slow. Restarting the whole run as soon as a request fails has the same waste.

I add two public fields next to TimeoutLimit: HandRetryLimit, the number of extra requests allowed per hand, and HandRetryDelay, the pause in seconds before each of them. They sit beside the existing tunables because they answer the same question, how long to put up with a bad connection. The program holds an SS_Test3Card and an SS_TestAllCard in separate public fields, so each can probably be tuned on its own. HandRetryLimit starts at 0, which means one request per hand as today, and the delay of 1 second only matters once the limit is raised.

To repeat a hand, the foreach becomes a while loop over an index that advances only when the hand is finished with. To tell whether the hand was answered, I take a snapshot of count before the request and compare it after the wait. Since count grows only on a non-null reply, an error and an empty reply look the same, which is what I want: both leave the hand without a result. This also keeps the reply handling and the packing condition as they are, so a hand can never be counted twice, because a counted hand is not asked for again.

Take three hands where the second gets an error once. Under the present lines the third is still asked for, count ends at 2 against a list.Count of 3, and PackNewResult is not called. With HandRetryLimit at 2, the second hand fails, retries becomes 1, the coroutine waits 1 second and asks again. That reply brings count to 2, the third hand brings it to 3, and the packing starts. The reports are still appended in list order, because the third hand is not requested until the second is settled.

If the second hand never answers, a limit of 2 gives it three requests with two pauses between them, and then the loop moves on with retries back at 0. Count ends at 2, so the timeout remains the fallback. With the limit at 0, or even a negative value by mistake, the first comparison already lets the loop advance, so every hand is still asked for exactly once.

The pauses do not stop the timeout, which can fire in the middle of a retry. That is acceptable, since the loop == _loop check already keeps an older run from being packed, but a large limit with a long delay would make it common. I say so in the comment on the delay. The comment above the packing check also needs rewording, because a single failed reply no longer has to leave count short. Asking twice for the same hand should probably be harmless on the server, as the timeout path already repeats requests, but that is worth confirming before the limit is raised.

A test should pin down four cases: a limit of 0 sends one request per hand even after an error; a failure followed by success packs once with the reports in list order; a hand that always fails is asked for limit plus one times and nothing is packed; and a retry used on one hand does not reduce what the next hand is allowed.

@@ -34,6 +34,16 @@
         /// </summary>
         public AnimationCurve waitingCurve;
         public float TimeoutLimit = 12f;
+        /// <summary>
+        /// How many more times one hand's GetResult is sent within the same run after an error or
+        /// an empty reply. 0 asks once per hand and leaves any failure to the timeout.
+        /// </summary>
+        public int HandRetryLimit = 0;
+        /// <summary>
+        /// Seconds to wait before the same hand is asked for again. The timeout keeps running
+        /// during these waits, so all of them together should stay well below it.
+        /// </summary>
+        public float HandRetryDelay = 1f;
 
         protected MyTimeout timeout;
         /// <summary>
@@ -144,8 +154,15 @@
                 // count tallies non-null replies, and loop snapshots this run's number after
                 // incrementing the shared _loop.
                 int count = 0, loop = ++_loop;
-                foreach (string item in list)
-                {
+                // hand is the index being asked for, and retries counts the repeated requests for
+                // that hand only.
+                int hand = 0, retries = 0;
+                while (hand < list.Count)
+                {
+                    string item = list[hand];
+                    // count grows only on a non-null reply, so comparing it with this snapshot
+                    // after the wait tells whether the current hand was answered.
+                    int count_before = count;
                     bool is_done = false;
                     PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest() // get result
                         {
@@ -163,9 +180,9 @@
                                 // is appended to reports, which all requests of this run share.
                                 S_Result.GetResult get_result = JsonUtility.FromJson<S_Result.GetResult>(r.FunctionResult.ToString());
                                 reports.AddRange(get_result.result);
-                                // Packing starts only when every request of the latest loop has
-                                // returned a non-null result; a failed or empty reply leaves count
-                                // short, and the timeout retry starts over.
+                                // Packing starts only when every hand of the latest loop has
+                                // returned a non-null result; a hand that still has none after its
+                                // retries leaves count short, and the timeout retry starts over.
                                 if (count == list.Count && loop == _loop)
                                 {
                                     PackNewResult(reports, ignore_dealer_data, to_state);
@@ -182,6 +199,19 @@
                     while (!is_done)
                     {
                         yield return null;
+                    }
+
+                    if (count > count_before || retries >= HandRetryLimit)
+                    {
+                        // Answered, or out of retries: go on with the next hand.
+                        hand++;
+                        retries = 0;
+                    }
+                    else
+                    {
+                        retries++;
+                        Debug.Log("retry " + retries + " of " + HandRetryLimit + ": " + item);
+                        yield return new WaitForSeconds(HandRetryDelay);
                     }
                 }
             }
